Combining children puts everything that shares a material into one mesh, however many vertices that comes to. A Unity mesh with 16-bit indices cannot address more than about 65k vertices, so a large group, such as a dense block of repeated props, cannot be combined properly, and its source renderers are already switched off by then. Large groups should come out as several combined meshes, each within the limit. With a single material, the first mesh should stay on the object itself and any others become children. Groups that already fit must combine exactly as today, and the per-frame time budget must still hold.

The last stage of Start walks materialToMesh directly. For each entry it takes the whole list behind de.Value, turns it into one CombineInstance array and builds from that. The header says the same thing in words: one mesh per material. Nothing between the hashtable and that array looks at how big the result will be.

That is a real gap, because a Unity mesh of this kind uses 16-bit indices and can address only about 65k vertices. A script whose job is to merge many small meshes is the one most likely to run past that. The more successful the grouping by material, the bigger the single mesh it asks for.

The consequence is worse than a missed optimisation. The class comment says the child renderers are disabled, and the header places that before the build. So when a group is too large, the originals are already hidden and the combined mesh that should replace them cannot hold the geometry. The likely result on screen is missing or broken scenery, not merely slow scenery.

One option is to refuse to combine an oversized group and leave its renderers on. I reject that because it gives up batching exactly where there is most to gain. A group slightly over the limit needs two meshes, not hundreds of separate renderers. Splitting keeps nearly all the benefit.

The other question is where to split. Doing it while pieces are being filed would tangle size tracking into the gathering pass. I prefer a separate step between gathering and building. SplitByVertexCount takes the hashtable and returns a flat ArrayList of DictionaryEntry values, each with a material as key and a short enough ArrayList as value. The build loop then iterates over batches instead of materialToMesh, and its cast of de.Value to ArrayList and its use of de.Key work as they are.

That shape also suits the frame budget. The wait on Combiner.ms_CombineMeshesTime sits at the top of the loop body, and the elapsed time is charged at the bottom. With one batch per pass, each mesh waits its own turn, so an oversized material is spread over frames and not built in one burst. The split itself is only a walk over the lists, but I charge its time to the same counter so that the accounting stays honest.

Take one material with 100 pieces of 900 vertices each. Today the loop makes one pass with an array of 100 instances, asking for a mesh of 90000 vertices. With a limit of 65000, the split keeps 72 pieces in the first batch, which is 64800 vertices. The 73rd would bring it to 65700, so it opens a second batch, and that one ends with 28 pieces and 25200 vertices. The loop makes two passes and both meshes are legal.

Now take two materials, one with 30 pieces of 1000 vertices and the other with 70 of the same size. Today that gives two passes, with 30000 and 70000 vertices. Under the new lines the first material stays a single batch. The second fills a batch to exactly 65000, which is allowed because the comparison is strictly greater than, and the remaining 5 pieces form another. That makes three batches, and since materialToMesh.Count is 2, all of them go to children.

The single-material case needs care. The present condition is materialToMesh.Count == 1, and it sends the result to the combiner object itself. If I left it alone, the second batch of a lone material would land on the same object and replace the first. Switching the test to the number of batches would avoid that, but it would move everything to children as soon as one material overflows, and the object would lose the renderer it gets today. I keep the material test and add ownObjectUsed, so the first batch claims the object and later ones fall through to the child branch. Other code in the program finds this component by name or type and, in one place, disables it; none of that depends on how many meshes come out.

The vertex count I use is the full vertexCount of each source mesh, even though an instance refers to one submesh. I am not certain whether the combine keeps unused vertices, so the full count is the safe upper bound. The cost is that pieces from meshes with several submeshes may split a little earlier than strictly needed, which is a far smaller problem than going over.

Two edge cases shape the loop. A single piece larger than the limit cannot be divided here, so a new batch is only opened when the current one already holds something; that piece gets a batch to itself and no empty batch is ever produced. Also, the split runs after a yield, so a source mesh may have been destroyed since it was filed. Reading vertexCount on it would throw and end the whole coroutine, so such an instance counts as zero and is passed along as it is now.

I fill batches in list order and do not pack them tightly. Once a piece does not fit, the batch is closed, even if a later, smaller piece would still have fitted. This can leave some room unused, but it keeps pieces that were filed next to each other in the same mesh, which probably helps culling since they are often close together in the hierarchy.

For groups that fit, the outcome is the same as before. Every material gives one batch holding the same instances in the same order, and the batches follow the enumeration order of the hashtable. The limit of 65000 sits a little under the 16-bit ceiling and is a private constant, so it adds nothing to the inspector. The header and the class comment both promise one mesh per material, so both have to describe the split.

A test should pin the boundary first: pieces summing to exactly 65000 vertices give one mesh, and one more piece gives two. It should check that with one material the first mesh is on the object and the second on a child, and that with two materials everything is on children. It should also confirm that the vertices of all combined meshes add up to those of the sources when each source has a single submesh, since a lost or doubled piece at a batch border is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Merges the meshes of every enabled child renderer into combined meshes grouped by material,
  * spreading the work over frames. Start first polls the MapOverlay checks. It then maps each
  * MeshFilter's mesh into this object's local space, files it under each of its materials and
- * disables its renderer. Finally it builds one mesh per material, on this object if there is one
+ * disables its renderer. Next it splits each material's pieces into batches small enough for one
+ * mesh. Finally it builds one mesh per batch, on this object for the first batch if there is one
  * material and on new children otherwise, charging time to Combiner.ms_CombineMeshesTime.
  */
 using System;
@@ -17,10 +18,17 @@
 	// and the child renderers are disabled.
 	// If multiple Materials are present, multiple Mesh Filters & Mesh Renderers
 	// are created on child objects, one per material.
+	// A material whose pieces hold too many vertices for one mesh gets several
+	// meshes. If it is the only Material, the first of them stays on the game
+	// object and the others are created on child objects.
 
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+		// Mesh indices are 16 bits wide, so one mesh can address only about 65k vertices.
+		// Combined meshes are kept a little below that.
+		const int kMaximumVerticesPerMesh = 65000;
+
       	public MeshFilter[] filters;
       
 		IEnumerator Start () {
@@ -96,7 +104,17 @@
 				
 				yield return 0;
 				
-				foreach (DictionaryEntry de in materialToMesh)
+				// Splitting is part of the combining work, so its time is charged as well.
+				startTime = Time.realtimeSinceStartup;
+				ArrayList batches = SplitByVertexCount(materialToMesh);
+				Combiner.ms_CombineMeshesTime += Time.realtimeSinceStartup - startTime;
+
+				// Becomes true once this object carries a combined mesh itself.
+				bool ownObjectUsed = false;
+
+				// One pass per batch, so every mesh waits for its own share of the frame budget,
+				// even when several of them belong to the same material.
+				foreach (DictionaryEntry de in batches)
 				{
 					while (Combiner.ms_CombineMeshesTime > Combiner.kMaximumCombinerTimePerFrame)
 						yield return 0;
@@ -104,8 +122,11 @@
 					float elapsedTime = Time.realtimeSinceStartup;
 					CombineInstance[] instances = (CombineInstance[])((ArrayList)de.Value).ToArray(typeof(CombineInstance));
 					
-					if (materialToMesh.Count == 1) {
-						// We have only one material, so we'll put the filter and the renderer on the combiner object
+					if (materialToMesh.Count == 1 && !ownObjectUsed) {
+						// We have only one material, so we'll put the filter and the renderer on the combiner object.
+						// Any further batch of that material finds the object taken and goes to a child.
+						ownObjectUsed = true;
+
 						if (this.GetComponent(typeof(MeshFilter)) as MeshFilter == null)
 							gameObject.AddComponent(typeof(MeshFilter));
 						
@@ -145,4 +166,45 @@
 					Combiner.ms_CombineMeshesTime += elapsedTime;
 				}
 			}
+
+		// Turns the material -> instances table into a flat list of batches. Each batch is a
+		// DictionaryEntry with the material as key and an ArrayList of CombineInstance as value,
+		// and its meshes add up to at most kMaximumVerticesPerMesh vertices.
+		// Instances keep their order, so pieces that were filed together stay together.
+		static ArrayList SplitByVertexCount (Hashtable materialToMesh) {
+				ArrayList batches = new ArrayList();
+
+				foreach (DictionaryEntry de in materialToMesh)
+				{
+					ArrayList current = new ArrayList();
+					int currentVertices = 0;
+
+					foreach (CombineInstance instance in (ArrayList)de.Value)
+					{
+						// Counts the whole source mesh although only one submesh is used, which
+						// can split early but never too late. The mesh may have been destroyed
+						// since it was filed, in which case it adds nothing.
+						Mesh source = instance.mesh;
+						int sourceVertices = source != null ? source.vertexCount : 0;
+
+						// A piece that is too large on its own still gets a batch to itself, so
+						// an empty batch is never closed.
+						if (current.Count > 0 && currentVertices + sourceVertices > kMaximumVerticesPerMesh)
+						{
+							batches.Add(new DictionaryEntry(de.Key, current));
+							current = new ArrayList();
+							currentVertices = 0;
+						}
+
+						current.Add(instance);
+						currentVertices += sourceVertices;
+					}
+
+					// The last batch is still open here. It is never empty, because a material
+					// is only in the table once it has an instance.
+					batches.Add(new DictionaryEntry(de.Key, current));
+				}
+
+				return batches;
+			}
 		}
